Logging in through single sign-on does not cope with a dialog that fails to open. The error escapes the login attempt, whereas a basic dialog that fails to open counts as a cancelled login. If the user switched over from the basic dialog, the data source is also left marked as SSO, so the next attempt skips basic login. A failed SSO dialog should count as a cancelled login, and a failed switch should leave the source on basic.

TryUserLogin picks its dialog from _currentDataSource.IsSso. The comment above that choice says a failure to build the basic view is treated like a cancel, but the SSO branch makes no such promise: it calls _ssoViewFactory.CreateAndShowDialog bare, so anything thrown there leaves the method as an exception. TryUserLogin is called straight from the ribbon's login click, which has no handling of its own, so a dialog that cannot be shown surfaces as an unhandled error in an Excel callback instead of a login that did not happen.

The second weakness is in the switch from basic to SSO. When bVM.LogInViaSSO is true, the code sets IsSso to true, publishes the data source, calls TryUserLogin again and only then sets IsSso back to false. The reset is an ordinary statement after the call, so it runs only when the call returns. Take a source with IsSso false, a user who asks for SSO, and a factory that throws. Under the present lines the exception passes the reset and IsSso stays true, so the next login click goes directly to the SSO dialog and the user never gets back to the basic one. With the new lines the same input logs the message, the retry gives false, IsSso is false again, and the next click opens the basic dialog.

I catch around the dialog call and set result to false, because that is already how this method expresses a cancelled dialog, and whatever it does for a cancel should then apply unchanged. I leave the construction of SsoAuthViewModel outside the try: the need is a dialog that fails to open, and a broken dependency in the view model is a different fault that should probably stay loud. The cost is that the user sees no explanation beyond the log entry, which matches what the comment describes for basic login.

Catching alone does not settle the flag. The retry can still throw from elsewhere, for instance from a subscriber to _dataSourceSettingStream, from the view model's constructor, or probably from the work that follows a successful login. So the reset belongs in a finally, with the publish inside the try as well. Returning the recursive call's value from within the try keeps the outcome as it is today: the value is computed first, then the flag goes back, then the caller receives it. An exception other than a dialog failure still reaches the caller, only now with the source restored.

Tests should pin down three cases. A source with IsSso true and a throwing factory gives false rather than an exception. A switch from basic with the same factory gives false and ends with IsSso false. A switch whose retry throws outside the dialog call still propagates that exception and also ends with IsSso false. A switch that succeeds should keep returning true with the flag reset, as it does now.

@@ -637,12 +637,21 @@
                 IUserLoginViewModel userViewModel = null;
 
                 // IsSso picks the dialog. The SSO dialog comes from the factory, while the basic
-                // view is built here, and a failure to build it is treated like a cancel.
+                // view is built here. A failure to build or show either one is treated like a
+                // cancel.
                 if (_currentDataSource.IsSso)
                 {
                     _log.Info($"{nameof(TryUserLogin)} Is SSO");
                     userViewModel = new SsoAuthViewModel(_kernelFacade.AuthenticationSsoRepository, _kernelFacade.UserRepository, _kernelFacade.FetchWorkspaceRepository(), _currentDataSource, new LoggingFactory<SsoAuthViewModel>(), _workspaceAccessProvider);
-                    result = _ssoViewFactory.CreateAndShowDialog((SsoAuthViewModel)userViewModel);
+                    try
+                    {
+                        result = _ssoViewFactory.CreateAndShowDialog((SsoAuthViewModel)userViewModel);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error($"{nameof(TryUserLogin)} failed to show SSO View - {ex.Message}");
+                        result = false;
+                    }
                 }
                 else
                 {
@@ -669,18 +678,24 @@
                     if (userViewModel is BasicAuthViewModel bVM)
                     {
                         // The basic dialog can ask to switch to single sign-on; this retries once
-                        // with IsSso set, then restores the flag so the saved source stays on
-                        // basic login. The retry's outcome is returned.
+                        // with IsSso set and returns the retry's outcome. The finally clause
+                        // restores the flag even when the retry throws, so the saved source stays
+                        // on basic login.
                         if (bVM.LogInViaSSO)
                         {
                             // The retry takes the SSO branch, so its view model is not a
                             // BasicAuthViewModel and the recursion stops after one level. The
                             // retry also publishes the data source again when it starts.
                             _currentDataSource.IsSso = true;
-                            _dataSourceSettingStream.OnNext(_currentDataSource);
-                            var ssoResult = TryUserLogin();
-                            _currentDataSource.IsSso = false;
-                            return ssoResult;
+                            try
+                            {
+                                _dataSourceSettingStream.OnNext(_currentDataSource);
+                                return TryUserLogin();
+                            }
+                            finally
+                            {
+                                _currentDataSource.IsSso = false;
+                            }
                         }
                     }
 
